The KDS configuration links its parts by plain strings: terminals name backup terminals by code, and queues name their type by id. Nothing tells us when such a link leads nowhere, so a typo only surfaces later as a failed fallback or a queue that is never chosen. Let callers ask a received configuration response for a readable list of these faults: unknown backup terminals, terminals backing themselves up, active queues with an unknown type, and terminal codes or queue type ids used more than once. A sound configuration, or a response without data, gives an empty list. The JSON must stay unchanged.

The configuration arrives as one object: KdsConfigResponse carries data, and data carries queueTypes, queueGroups and terminals as three separate lists. The entries in those lists refer to each other only by string values. Deserialization fills the lists without comparing one with another, so a response with a mistyped code looks just as healthy as a correct one.

The response does have flags of its own, such as warning and formValidationError, but they are plain values that come with the payload. Nothing on this side works them out from the content, and I should not assume that the sender sets them for a dangling code. So the check has to come from the data itself.

The cost shows up in the balancer. When it looks for a stand-in terminal it maps each backup code to the first terminal with that code, then takes the first result whose isActive is true. An unknown code maps to null, and reading isActive on null throws. A queue fails more quietly: it is picked only if its typeId equals the id of the queue type in hand, so a wrong typeId simply means the queue never takes part.

Take a configuration with terminals K1 and K2, where K1 lists K9 and then K2 as backups. Today the response offers nothing beyond the lists, and the first sign of trouble is probably the exception when K1 needs its fallback. With the new method, the same response returns one entry: Terminal 'K1' names backup terminal 'K9', which is not in the configuration. K2 produces nothing, because its code is among the known ones.

For the quiet case, take queue types t1 and t2 and an active queue named Hot with code 7 in group Hall, whose typeId is t3. At present that queue sits in the list and is never matched to either type. The new lines return Active queue 'Hot' with code 7 in group 'Hall' names type 't3', which is not in the configuration. Someone reading that can go straight to the wrong field.

I want the check to live on the configuration classes rather than in the balancer. The balancer sees one terminal or one queue type at a time, in the middle of handling an order, which is the wrong moment to learn that the setup is faulty. Data is the only class that holds all three lists together, so it gathers the known ids and codes and hands them to each QueueGroup and Terminal, which then judge their own links. KdsConfigResponse gets a thin entry point so a caller can ask before it reads anything from data.

Throwing on the first fault is the obvious alternative, and I reject it. A configuration with one bad backup code still works for most orders, and refusing it would turn a partial problem into a full stop. A list of strings leaves that decision to the caller and shows every fault in one go. It also keeps today's behaviour intact, since nothing calls the method until somebody chooses to.

These types travel as JSON, so the form of the addition matters. Json.NET serializes public properties and fields, and does not serialize ordinary methods. A computed property would appear in the output unless marked with JsonIgnore; a method avoids the question altogether. I therefore use FindBrokenLinks as a method on all four classes and add no property or field to any of them.

Repeated keys belong in the same report. If two terminals share the code K1, a lookup that takes the first match can never reach the second one. If two queue types share an id, a queue pointing at that id belongs to both. Neither is a missing target, yet in both cases the link cannot be followed to a single entry. Each repeated key is reported once, however many times it occurs, because the keys are grouped first.

A terminal that lists its own code as a backup needs its own wording. The code does exist, so a plain membership test would let it through, but a terminal that is out of service cannot stand in for itself. I test for this before the membership test. Inactive backup terminals, on the other hand, are not faults: the plugin switches isActive at run time from status requests, so a backup that is off now may be on in a minute.

Queues get the opposite treatment. The balancer drops any queue whose isActive is false before its type matters, so reporting a parked queue with an old typeId would only be noise. I check active queues only, and the message says so. The comparison is exact and case-sensitive on both sides: a default HashSet of strings compares the same way as the equality operator used by the lookups, so the report agrees with what the balancer will find.

Absent lists must not break a check whose purpose is to describe incomplete input. Each of the three top-level lists, the queues of a group and the backup codes of a terminal are treated as empty when null, and null entries among the objects are skipped. A null backup code is not skipped, because the lookup would fail on it as well. If the terminals list is present but queueTypes is missing, every active queue is reported, which is right since none of them can be matched. A response whose data is null returns an empty list; there is no link to judge, and the caller still has the error flag to look at.

The order of the result should be stable so that two runs over the same input can be compared: repeated queue type ids, repeated terminal codes, then faults by queue group, then faults by terminal, each in list order. A backup code that is listed twice on one terminal is named once. The header comment of the file claims that the shapes have no logic, which stops being true, so it has to mention the new methods. System.Linq is needed as an import for the filtering and grouping.

Tests should pin down the K1 and K9 example, the self-backup, the unknown type on an active and on an inactive queue, a code used by three terminals giving one entry, and null data giving an empty list. One more should serialize a Terminal and a KdsConfigResponse and confirm that no member for the check appears in the JSON. What remains open is where to call it: the place that copies queueGroups out of the response into the running configuration is the natural spot, but what to do with the messages there is a separate decision.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes with no logic, used for kitchen display exchange. They cover kitchen order
+ * Data shapes used for kitchen display exchange. They hold no logic apart from the FindBrokenLinks
+ * methods, which check a KDS configuration against itself. The shapes cover kitchen order
  * snapshots with their items, actions and queues, per-item state histories, the KDS configuration
  * response and terminal status requests. The types nest one another: KdsConfigResponse holds Data,
  * which holds queue types, queue groups with their queues, and terminals with their predicates.
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Brarovo.Front.Api.Data.Orders;
 
@@ -96,6 +98,46 @@
         public List<QueueType> queueTypes { get; set; }
         public List<QueueGroup> queueGroups { get; set; }
         public List<Terminal> terminals { get; set; }
+
+        /// <summary>
+        /// Describes every link in this configuration that cannot be followed to exactly one entry:
+        /// repeated queue type ids and terminal codes first, then faults by queue group, then
+        /// faults by terminal. Empty when all links are sound.
+        /// </summary>
+        public List<string> FindBrokenLinks()
+        {
+            var problems = new List<string>();
+            var knownTypes = (queueTypes ?? new List<QueueType>()).Where(a => a != null).ToList();
+            var knownGroups = (queueGroups ?? new List<QueueGroup>()).Where(a => a != null).ToList();
+            var knownTerminals = (terminals ?? new List<Terminal>()).Where(a => a != null).ToList();
+
+            foreach (var typeId in FindRepeated(knownTypes.Select(a => a.id)))
+            {
+                problems.Add($"Queue type id '{typeId}' is used more than once");
+            }
+            foreach (var terminalCode in FindRepeated(knownTerminals.Select(a => a.code)))
+            {
+                problems.Add($"Terminal code '{terminalCode}' is used more than once");
+            }
+
+            var typeIds = new HashSet<string>(knownTypes.Select(a => a.id));
+            foreach (var queueGroup in knownGroups)
+            {
+                problems.AddRange(queueGroup.FindBrokenLinks(typeIds));
+            }
+
+            var terminalCodes = new HashSet<string>(knownTerminals.Select(a => a.code));
+            foreach (var terminal in knownTerminals)
+            {
+                problems.AddRange(terminal.FindBrokenLinks(terminalCodes));
+            }
+            return problems;
+        }
+
+        private static IEnumerable<string> FindRepeated(IEnumerable<string> keys)
+        {
+            return keys.GroupBy(a => a).Where(a => a.Count() > 1).Select(a => a.Key);
+        }
     }
 
     public class MainItemsPredicate
@@ -135,6 +177,23 @@
         public int priority { get; set; }
         public List<string> sources { get; set; }
         public List<Queue> queues { get; set; }
+
+        /// <summary>
+        /// Describes each active queue of this group whose typeId is not among the given queue type
+        /// ids. Inactive queues are left out, since they are never chosen.
+        /// </summary>
+        public List<string> FindBrokenLinks(ICollection<string> typeIds)
+        {
+            var problems = new List<string>();
+            foreach (var queue in (queues ?? new List<Queue>()).Where(a => a != null && a.isActive))
+            {
+                if (!typeIds.Contains(queue.typeId))
+                {
+                    problems.Add($"Active queue '{queue.name}' with code {queue.code} in group '{name}' names type '{queue.typeId}', which is not in the configuration");
+                }
+            }
+            return problems;
+        }
     }
 
     public class QueueType
@@ -156,6 +215,15 @@
         public bool warning { get; set; }
         public Data data { get; set; }
         public bool formValidationError { get; set; }
+
+        /// <summary>
+        /// Describes the links inside data that cannot be followed. Empty when all links are sound
+        /// and also when the response carries no data. It does not look at the flags above.
+        /// </summary>
+        public List<string> FindBrokenLinks()
+        {
+            return data?.FindBrokenLinks() ?? new List<string>();
+        }
     }
 
     /// <summary>
@@ -202,6 +270,28 @@
         public List<PaymentSettings> DisplayOrdersByPayment { get; set; }
 
         public bool showTagForDishesInTheCombo { get; set; }
+
+        /// <summary>
+        /// Describes each backup code that is not among the given terminal codes or that names this
+        /// terminal itself. A backup that is merely inactive is not a fault, since terminals are
+        /// switched on and off at run time.
+        /// </summary>
+        public List<string> FindBrokenLinks(ICollection<string> terminalCodes)
+        {
+            var problems = new List<string>();
+            foreach (var backupCode in (backupTerminalCodes ?? new List<string>()).Distinct())
+            {
+                if (backupCode == code)
+                {
+                    problems.Add($"Terminal '{code}' names itself as a backup terminal");
+                }
+                else if (!terminalCodes.Contains(backupCode))
+                {
+                    problems.Add($"Terminal '{code}' names backup terminal '{backupCode}', which is not in the configuration");
+                }
+            }
+            return problems;
+        }
     }
 
     public class PaymentSettings
